A rule that forbids two items from sharing a location misses violations when an id occurs more than once in the checked list. Only the first place of each id is compared, so an item used at locations 1 and 2 is accepted even though its second location also holds the item it must not sit with. The rule should be broken whenever any occurrence of the main item shares a known location with any occurrence of a dependent. Missing or empty locations must still never count as shared, and the message texts and the other rule types should stay as they are.

The fault is in the locationExclusive branch of Match. It finds the main item's location with checkList.IndexOf(ItemList[0]) and each dependent's location with checkList.IndexOf(ItemList[i]), then compares the two. IndexOf returns the first hit only, so every later occurrence of either id is ignored. The ids and locations are positional lists, and nothing in them stops the same item from being listed at two places, so one location per id is too little information to judge the rule.

Take Items "A,B", idList "A,B,A" and locList "1,2,2". Today loc becomes "1" from index 0 and loc2 becomes "2" from index 1, they differ, and B passes, although the A at index 2 is at location 2 together with B. Reading every occurrence pairs index 2 with index 1, both at "2", so B lands in ErrornousDependents, isMatch goes to false and the message reads "A må ikke dele sted med B". With locList "1,2,3" no pair agrees, and B is rightly left alone both today and afterwards.

The repeated id can just as well be the dependent. With idList "A,B,B" and locList "1,2,1", the present code sees B only at "2" and accepts the list, while the second B is at "1" beside A. So it isn't enough to gather all places of the main item and keep a single lookup for the dependent; both sides have to range over all their positions.

I put the comparison in a private ShareLocation method that takes the two ids and the two lists. An outer loop goes through the positions of the first id that have a location, an inner loop looks for the second id at the same location, and the first agreeing pair settles it. The alternative closest to the present code is to call IndexOf again with a start index, but that means two interleaved searches inside an already deeply nested branch, each with its own guard against a short location list. Plain loops are easier to read.

The missing-location case needs care. At present an index beyond the end of locCheckList throws, an empty catch swallows it, and the location stays string.Empty. I know that the invoice code trims trailing commas from both strings before it calls Match, so when the last items have no location the location list can really be shorter than the id list. This is ordinary input and mustn't become an exception. I limit both loops to the smaller of the two counts, which treats ids past the end as having no location, and the two try blocks are then no longer needed.

Empty entries inside the list keep their meaning too. Today loc != string.Empty stops two items without a location from being treated as neighbours. The outer loop applies the same test to the first item's location, and since the inner loop demands equality with that value, an empty location on the other side can't match either. For idList "A,B" with locList "," both entries are empty and B isn't flagged before or after.

What does change is an item whose first occurrence has no location but whose second one does. With idList "A,B,A" and locList ",2,2" the present lines give loc an empty value and let B through. Now the A at index 2 counts and B is reported. That follows from the rule itself: one line without a location says nothing about where the other line is.

Nothing that is flagged today becomes accepted. If the first occurrences of both ids agree on a non-empty location, that pair is among the ones the loops visit. The new result can only add violations, and they are real ones. Callers will notice that some lists that used to pass now clear IsMatch and carry a message in Results, which is the point of the change. The invoice code reads Results from the rules whose IsMatch is false, so the extra messages should reach it by the same route with no adjustment there.

A dependent that shares several locations with the main item should still be named once. The loop over ItemList stays in charge of adding to ErrornousDependents, and the helper only answers yes or no, so idList "A,B,A,B" with locList "1,1,2,2" gives one B in the message and not two. Returning the shared locations would invite duplicates and a new message text, and nobody needs that here.

The comments have to follow, since one of them says outright that the first occurrence is used. A test should set IsMatch to true before each call and pin down the repeated main item, the repeated dependent, the all-different case, the short location list and the double collision that names B once. The plain pair, "A,B" with "1,1" flagged and with "1,2" accepted, belongs there as well to guard the behaviour that is already right.

@@ -3,7 +3,8 @@
  * are its dependents. Match splits the comma-separated ids and locations. Only when the main item
  * is present does it collect offending dependents in a DependencyResult, clear IsMatch and append
  * a message to Results. Results and IsMatch persist across calls, so one instance can check
- * several lists and gather all their messages.
+ * several lists and gather all their messages. An id may occur more than once in a list, and a
+ * rule about locations then takes every occurrence into account.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,8 @@
 		/// <summary>
 		/// Matches the dependency for the items in the list
 		/// </summary>
-		/// <param name="idList">Comma separated list of item ids</param>
-		/// <param name="locList">Comma separated list of locations, one for each item id</param>
+		/// <param name="idList">Comma separated list of item ids, the same id can occur several times</param>
+		/// <param name="locList">Comma separated list of locations, one for each entry in idList</param>
 		public void Match(string idList, string locList)
 		{	
 			// Both lists are positional, so the location for the id at index n is at index n of
@@ -159,18 +160,6 @@
 			{
 				if (ItemList[0] != "" && checkList.Contains(ItemList[0])) // if main item is in list
 				{
-					string loc = string.Empty;
-
-					try
-					{
-						// Uses the first occurrence of the id. If locList is shorter, the index
-						// error is swallowed and loc stays empty.
-						loc = locCheckList[checkList.IndexOf(ItemList[0])].ToString();
-					}
-					catch
-					{
-					}
-
 					DependencyResult result = new DependencyResult();
 					result.MainItem = ItemList[0];
 
@@ -180,20 +169,11 @@
 						{
 							if (checkList.Contains(ItemList[i]))
 							{
-								string loc2 = string.Empty;
-
-								try
-								{
-									loc2 = locCheckList[checkList.IndexOf(ItemList[i])].ToString();
-								}
-								catch
-								{
-								}
-
-								// An empty location never matches, so items without a location are
-								// not flagged. For example, idList "A,B" with locList "1,1" and
-								// Items "A,B" flags B, while locList "1,2" does not.
-								if (loc == loc2 && loc != string.Empty)
+								// Every occurrence of both ids counts. An empty location never
+								// matches, so items without a location are not flagged. For example,
+								// idList "A,B,A" with locList "1,2,2" and Items "A,B" flags B, while
+								// locList "1,2,3" does not.
+								if (ShareLocation(ItemList[0], ItemList[i], checkList, locCheckList))
 								{
 									result.ErrornousDependents.Add(ItemList[i]);
 									isMatch = false;
@@ -219,6 +199,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether any occurrence of one item has the same location as any occurrence of another
+		/// </summary>
+		private bool ShareLocation(string item, string otherItem, ArrayList ids, ArrayList locations)
+		{
+			// Ids past the end of a shorter location list have no location.
+			int count = Math.Min(ids.Count, locations.Count);
+
+			for (int i=0; i<count; i++)
+			{
+				if (ids[i].ToString() == item && locations[i].ToString() != string.Empty)
+				{
+					for (int j=0; j<count; j++)
+					{
+						if (ids[j].ToString() == otherItem && locations[j].ToString() == locations[i].ToString())
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
 	
 	}
 }
